The quantity columns of a delivery-note detail row (NeQuantity, ProcessedQuantity, ProducedQuantity, ProductionQuantity, MissingQuantity, ActualStock) stay silent when their values change. Unless whoever assigns a new figure also remembers to raise the notification by name, a bound grid goes on showing the old number. Rows should announce a change to any of these six quantities themselves, once per real change and not when an equal value is assigned. Existing code that raises the notification explicitly must keep working. Copied rows still share their listeners, so a quantity changed on a copy reaches those listeners too. The other columns stay as they are.

The row class implements INotifyPropertyChanged, but only half of it is useful. The six quantities are plain auto-properties, so an assignment stores the number and does nothing else. The only way an event goes out is a separate call to RaisePropertyChanged with the right name, and the comment on that method says outright that setters never call it. Forgetting the call, or mistyping the string, leaves a bound cell stale with no error at all.

Take a row that a grid is listening to, with NeQuantity at 10. Under the present lines, assigning 12 stores 12 and raises nothing, and the cell probably keeps showing 10 until something else repaints it. With the new setter, the same assignment stores 12 and raises one PropertyChanged event carrying "NeQuantity". Assigning 12 a second time raises nothing, because the value has not moved.

I limit this to the quantities on purpose. They are the figures most likely to move while a report is open, since production and stock progress while the note itself stays put. They also share one type, decimal, so one small private helper serves all six. ProductionFinalDate sits right among them and stays an auto-property. It is a nullable date, not a quantity, and a caller that changes it still raises the event itself. The file header has to state that split clearly, because its current sentence about auto-properties would otherwise mislead.

The helper takes the backing field by reference, the new value and the property name. An alternative is to write the comparison into each setter, but that repeats the same logic six times and invites one of them to drift. Another is to leave the properties alone and ask callers to be more careful, which is exactly the arrangement that fails quietly today. The names go in as string literals, matching the way RaisePropertyChanged already takes a String.

One detail of decimal matters here. 12 and 12.00 compare as equal, yet they carry a different scale, and ToString shows the difference. If the helper returned early on equality, assigning 12.00 over 12 would leave 12 in the field, whereas the auto-property stores 12.00 today. So the helper works out first whether the value differs, always stores what it is given, and only then decides about the event. Reading a quantity back therefore returns exactly what was assigned, as it does now. The store also comes before the event, so a handler that reads the property sees the new number.

MissingQuantity needs a decision. The report that builds these rows assigns it as NeQuantity less the processed, produced and production quantities, and sets it to zero if the result is negative. It would be tempting to have the row recompute it whenever one of the others changes, but that would overwrite a value the caller owns and would put the same rule in two places. I keep it as an independent quantity. With 10, 2, 3 and 1 the caller stores 4. If NeQuantity later becomes 12, MissingQuantity stays at 4 until the caller assigns 6, and that assignment now announces itself.

Filling a fresh row is unaffected. The report creates the object and assigns its quantities before anything can have subscribed, so each changed value reaches RaisePropertyChanged, finds no handler and returns. Quantities that start at zero and are set to zero do not even get that far. The cost is one comparison per assignment, which is negligible next to parsing the value from a data row.

Callers that already follow the old convention, assigning and then calling RaisePropertyChanged, will produce two events for a real change where they produced one. Refreshing a cell twice with the same number is harmless, and keeping the public method as it is means nothing has to be rewritten at once. Such calls can be dropped over time for the quantities, but they are still required for every other property.

Clone is the place where the new behaviour could surprise someone. It is a memberwise copy, so the copy holds the same PropertyChanged subscribers as the original. Until now, assigning a quantity on a copy was silent. From here on it reaches those handlers, with the copy as the sender. I considered clearing the subscribers on the copy, but that would change what an explicit raise on a copy does today, so I leave the sharing alone and spell out the consequence in the Clone comment.

A test should subscribe to a row and check, for each of the six quantities, that a different value raises exactly one event with that property's own name, since a wrong literal is the likeliest slip. It should also check that an equal value raises none, that 12.00 assigned over 12 is stored with its scale but stays silent, and that ProductionFinalDate still raises nothing by itself. A last case should change a quantity on a clone and confirm that the sender is the clone and the original's value is untouched.

@@ -3,8 +3,8 @@
  * quantities, pending quantity and current stock. The attributes on each property configure its
  * grid column: localized header, entity link, width, sort mode or quantity formatting.
  * ItemDescription is computed on read from the global item dictionary and the attribute code. The
- * auto-properties do not notify on their own, so a caller that changes a value calls
- * RaisePropertyChanged with that property's name.
+ * quantity properties notify on their own when their value changes. The auto-properties do not, so
+ * a caller that changes one of those calls RaisePropertyChanged with that property's name.
  */
 using System;
 using System.ComponentModel;
@@ -93,37 +93,69 @@
             }
         }
 
+        private decimal _neQuantity;
+        private decimal _processedQuantity;
+        private decimal _producedQuantity;
+        private decimal _productionQuantity;
+        private decimal _missingQuantity;
+        private decimal _actualStock;
+
         [DisplayNameLocalized(43245)]   //NE Cant
         [QuantityCellTemplate]
-        public decimal NeQuantity { get; set; }
+        public decimal NeQuantity
+        {
+            get { return _neQuantity; }
+            set { SetQuantity(ref _neQuantity, value, "NeQuantity"); }
+        }
 
         [DisplayNameLocalized(43246)]   //Procesados
         [QuantityCellTemplate]
-        public decimal ProcessedQuantity { get; set; }
+        public decimal ProcessedQuantity
+        {
+            get { return _processedQuantity; }
+            set { SetQuantity(ref _processedQuantity, value, "ProcessedQuantity"); }
+        }
 
         [DisplayNameLocalized(43247)]   //Producidos
         [QuantityCellTemplate]
-        public decimal ProducedQuantity { get; set; }
+        public decimal ProducedQuantity
+        {
+            get { return _producedQuantity; }
+            set { SetQuantity(ref _producedQuantity, value, "ProducedQuantity"); }
+        }
 
         [DisplayNameLocalized(43248)]   //Produccion
         [QuantityCellTemplate]
-        public decimal ProductionQuantity { get; set; }
+        public decimal ProductionQuantity
+        {
+            get { return _productionQuantity; }
+            set { SetQuantity(ref _productionQuantity, value, "ProductionQuantity"); }
+        }
 
         [DisplayNameLocalized(43249)]   //Fecha Final Prod
         public DateTime? ProductionFinalDate { get; set; }
 
         [DisplayNameLocalized(43250)]   //Cant Pdte
         [QuantityCellTemplate]
-        public decimal MissingQuantity { get; set; }
+        public decimal MissingQuantity
+        {
+            get { return _missingQuantity; }
+            set { SetQuantity(ref _missingQuantity, value, "MissingQuantity"); }
+        }
 
         [DisplayNameLocalized(35201)]   //Stock Actual
         [QuantityCellTemplate]
-        public decimal ActualStock { get; set; }
+        public decimal ActualStock
+        {
+            get { return _actualStock; }
+            set { SetQuantity(ref _actualStock, value, "ActualStock"); }
+        }
 
 
         /// <summary>
         /// A shallow copy: reference-type members and the PropertyChanged subscribers are shared
-        /// with the original.
+        /// with the original, so changing a quantity on the copy also notifies them, with the copy
+        /// as sender.
         /// </summary>
         public ProductionOrderNEDetailDeliveryData Clone()
         {
@@ -136,8 +168,20 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null check lets this be called when no handler is subscribed; setters never call it
-        /// themselves.
+        /// Always stores the value, so its decimal scale is kept, but notifies only when it differs
+        /// from the previous one.
+        /// </summary>
+        private void SetQuantity(ref decimal quantity, decimal value, String propertyName)
+        {
+            bool changed = quantity != value;
+            quantity = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The null check lets this be called when no handler is subscribed. Only the quantity
+        /// setters call it themselves.
         /// </summary>
         public void RaisePropertyChanged(String propertyName)
         {
